A VALORE filter on a Data field accepts anything in 'Formato' and saves it. A format that .NET cannot apply to a date only fails later, when the filter is displayed. A leftover such as "N2" shows the same text for every date.

Creating or updating such a filter should be refused, with a clear message, when the format is unusable or shows no part of the date. A blank format should be stored as no format, so the usual default applies. Filters on other field types, and date formats that work today, must save as they do now.

FORMATO_TXG is a free-text column: its rule is an optional string, and the comment above it says the hooks leave it untouched for VALOREDMS. Whatever is typed there goes to base validation as it stands. Nothing in the VALOREDMS branches asks whether the text makes sense as a format, although the field-type check just above my insertion point already refuses a filter without a 'Tipo Campo'.

The text matters because of how it is consumed. The CDMS class builds filter values by casting the row value to DateTime and calling ToString with FORMATO_TXG, falling back to "dd/MM/yyyy" only when the field is null. So for a date field the column is a .NET date format string, and every mistake in it surfaces at display time, away from the person who made it.

There are three kinds of mistake. A format can be malformed, and ToString then throws FormatException. It can be well formed but contain no date part, and every date then renders as identical text. Or it can be blank without being null, which slips past the null fallback. The first breaks the rendering, the second produces a useless filter, and the third silently gives a different layout from the default.

Take a Data filter whose format is "x". Today the hook has no objection and hands the record to base validation, and the later ToString("x") throws, because a single character is read as a standard format and x is not one for dates. With the new check the same call happens while saving, the FormatException is caught, and the hook returns false with a message that mentions 'Formato' and gives dd/MM/yyyy as an example.

Now take "N2", which someone could easily leave behind after switching a filter from Valuta to Data. For a date this is a custom format made only of literal characters, so 3 February 2001 and 12 November 2010 both become "N2". Today it passes the hook. With the new check the two sample texts are equal and the save is refused with a second message. "dd/MM/yyyy" gives 03/02/2001 and 12/11/2010 under Italian settings, so it is accepted and kept exactly as typed.

The simplest reliable test is to use the format rather than inspect it. I could write a small parser for specifiers, quotes and escapes, but that would duplicate rules the platform already owns and could disagree with it. Calling ToString on a DateTime with no explicit culture also mirrors what the consumer does, so a format is judged by the same operation that later depends on it.

A fixed list of permitted formats is the other obvious option, since this class already supplies choice lists. I reject it because the column is free text and existing filters may hold perfectly good formats that such a list would miss. "yyyy", "MM/yyyy" or "MMMM" can all be deliberate ways to group by year or month, and the check has to let them through. That is why I ask only for some part of the date, not for day, month and year together.

The two sample dates need care. They must differ in every component a format can show, otherwise a legitimate narrow format would look constant. I choose 2001-02-03 04:05:06.789 and 2010-11-12 17:18:19.123: year, month, day, weekday, hour on either clock, half of the day, minute, second and first fractional digit all differ. A format showing only the era gives the same text for both and is refused, which is right, because it cannot tell one ordinary date from another.

Blank text needs its own rule. ToString with an empty string yields the general date and time layout, while a single space throws. Neither is what a person clearing the box expects. Setting a blank format to null routes it to the existing dd/MM/yyyy fallback. It is a visible change for a Data filter that arrives with an empty string, but it matches the meaning the consumer already gives to a missing format.

The check applies only when the field type is Data, code 5 in the list that UIGetListaTipiCampo returns. I have no evidence that the other types read the column as a date format, and a currency filter may well want "N2", so their text stays as it arrives, blanks included. To avoid a bare 5 in the condition that can drift from the list, I give the code a private constant and use it in both places. It stays a long, so the boxed key keeps the type and value it has now.

Both hooks need the rule. On create alone, a filter could be saved as text and then switched to Data with an unusable format. The logic therefore lives in one private method that each VALOREDMS branch calls after its field-type check. I place it there so that a filter with several problems still reports the existing ones first. The method does not throw for a bad format; it fills the out message and returns false like the neighbouring checks, so the user gets a sentence instead of a wrapped exception.

There is a consequence for stored data. A filter already holding an unusable date format will be refused the next time it is saved, even if the user is changing something else. I accept that, since the message says what to correct and the format does not work anyway. CDMS also copies filters field by field, FORMATO_TXG included, when a document is copied; that copy probably goes through the create hook, so copying a document with such a filter would probably be refused too. That path is worth checking.

The check is not a guarantee of good taste. "gg/MM/aaaa", the Italian way of spelling a date pattern, contains MM, so the two samples differ and it passes, even though the day and year do not appear. Refusing unquoted letters that are not specifiers would catch it, but it would also refuse "yyyy-MM-ddTHH:mm", which works today. I prefer to block only what cannot be useful, and both messages carry a correct example to steer people.

Tests should cover both hooks with a Data filter: "x" and "dd/MM/yyyy'" with its unclosed quote are refused as invalid, "N2" is refused as showing no date, and "dd/MM/yyyy", "yyyy" and "MMMM" are accepted unchanged. An empty string and a single space should both end as null. A Valuta filter with "N2" must still pass with its format intact, and one with an empty format must keep the empty string when the hook reaches base validation. Finally, the key labelled Data in the field-type list should still be the long value 5.

@@ -3,7 +3,8 @@
  * IDCONDOC_UID, with hooks that check and normalise it before it is inserted or updated. Both
  * hooks branch on TIPO_TXC. For CLASSEDOCDMS, FASCICOLODMS and STATODMS they read the parent CDMS
  * and all of its CFIL rows inside the caller's transaction and reject a second filter of the same
- * type. For TITOLODMS and VALOREDMS they only clear or check fields. Any exception inside a hook
+ * type. For TITOLODMS and VALOREDMS they only clear or check fields, and a VALOREDMS filter on a
+ * Data field also has its format tried on sample dates. Any exception inside a hook
  * becomes an ErrorMessage and a false result, and two UI helpers return the fixed choice lists for
  * the type and field-type columns.
  */
@@ -74,7 +75,9 @@
 
         /// <summary>
         /// Set to null by the hooks for CLASSEDOCDMS, FASCICOLODMS, STATODMS and TITOLODMS, and
-        /// left untouched for VALOREDMS.
+        /// left untouched for VALOREDMS unless the field type is Data. For a Data field it must be
+        /// a .NET date format that shows at least one part of the date, and a blank value is set
+        /// to null so that the default format applies.
         /// </summary>
         [FieldBinding("FORMATO__TXG", null, true, true, "Formato")]
         [FieldRuleString("TXG", false, null)]
@@ -104,6 +107,12 @@
         [FieldRuleNumeric("ING", 0)]
         [PartNumber("TN7366VD")]
         public long TIPOCAMP_ING;
+
+        /// <summary>
+        /// Code of the Data field type, as offered by UIGetListaTipiCampo. It is the only field
+        /// type for which FORMATO_TXG is checked as a date format.
+        /// </summary>
+        private const long TIPOCAMPO_DATA = 5L;
 
         [FieldBinding("POSIZION_ING", null, true, true, "Posizione")]
         [FieldRuleNumeric("ING", 0)]
@@ -242,6 +251,10 @@
                         theErrorMessage = new ErrorMessage("ATTENZIONE! Impossibile creare un Filtro di tipo VALORE senza indicare un 'Tipo Campo'");
                         return false;
                     }
+                    // The format is checked last, because whether it is a date format depends on
+                    // the field type verified just above.
+                    if (!this.CheckFormatoData(out theErrorMessage))
+                        return false;
                 }
 
                 // This is reached only after the type-specific checks pass, so base validation
@@ -377,6 +390,10 @@
                         theErrorMessage = new ErrorMessage("ATTENZIONE! Impossibile creare un Filtro di tipo VALORE senza indicare un 'Tipo Campo'");
                         return false;
                     }
+                    // Repeated on update, because either the format or the field type may have
+                    // changed since the filter was created.
+                    if (!this.CheckFormatoData(out theErrorMessage))
+                        return false;
                 }
 
                 // Base update validation runs only after the type-specific checks pass.
@@ -389,6 +406,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks FORMATO_TXG of a VALOREDMS filter whose field type is Data, and sets a blank
+        /// format to null. It returns false with a message when the format cannot be applied to a
+        /// date or shows no part of it. For every other field type it changes nothing and returns
+        /// true.
+        /// </summary>
+        private bool CheckFormatoData(out ErrorMessage theErrorMessage)
+        {
+            theErrorMessage = null;
+
+            if (this.TIPOCAMP_ING != TIPOCAMPO_DATA)
+                return true;
+
+            // Only null selects the default format when the filter is displayed, so a blank text
+            // must not be stored as it is.
+            if (this.FORMATO_TXG == null || this.FORMATO_TXG.Trim() == "")
+            {
+                this.FORMATO_TXG = null;
+                return true;
+            }
+
+            // The two dates differ in every part a format can show (year, month, day, weekday,
+            // hour, half of the day, minute, second, fraction), so that even a format made of a
+            // single part, such as "yyyy", gives two different texts.
+            DateTime primaData = new DateTime(2001, 2, 3, 4, 5, 6, 789);
+            DateTime secondaData = new DateTime(2010, 11, 12, 17, 18, 19, 123);
+            string primoTesto;
+            string secondoTesto;
+
+            try
+            {
+                // No culture is passed, as when the filter values are displayed.
+                primoTesto = primaData.ToString(this.FORMATO_TXG);
+                secondoTesto = secondaData.ToString(this.FORMATO_TXG);
+            }
+            catch (FormatException)
+            {
+                theErrorMessage = new ErrorMessage("ATTENZIONE! Impossibile salvare un Filtro di tipo VALORE su un campo Data con un 'Formato' non valido (esempio di formato valido: dd/MM/yyyy)");
+                return false;
+            }
+
+            // Equal texts mean that the format holds only fixed characters, for example "N2" left
+            // over from a numeric field.
+            if (primoTesto == secondoTesto)
+            {
+                theErrorMessage = new ErrorMessage("ATTENZIONE! Impossibile salvare un Filtro di tipo VALORE su un campo Data con un 'Formato' che non mostra alcuna parte della data (esempio di formato valido: dd/MM/yyyy)");
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Supplies the choices for TIPO_TXC. The five keys are the exact codes the hooks compare
@@ -433,7 +502,7 @@
                 theListaTipiCampo.Add(new KeyValuePair<Object, String>(2L, "Si No"));
                 theListaTipiCampo.Add(new KeyValuePair<Object, String>(3L, "Intero"));
                 theListaTipiCampo.Add(new KeyValuePair<Object, String>(4L, "Valuta"));
-                theListaTipiCampo.Add(new KeyValuePair<Object, String>(5L, "Data"));
+                theListaTipiCampo.Add(new KeyValuePair<Object, String>(TIPOCAMPO_DATA, "Data"));
                 theListaTipiCampo.Add(new KeyValuePair<Object, String>(6L, "Testo Lungo"));
                 theListaTipiCampo.Add(new KeyValuePair<Object, String>(7L, "Link"));
                 theListaTipiCampo.Add(new KeyValuePair<Object, String>(8L, "Email"));
